The rewarded-video flow loses requests and leaks state. If no video is ready when the player taps "watch for bananas" or "watch to revive", the tap only starts a load, and the player has to tap again once one arrives. If a video is skipped or fails, the banana or restart intent stays set and is applied to the next video. No new video is loaded after that either. A failed load retries immediately, over and over. Wanted: a recent request is shown automatically once a video loads. A skipped video clears its request and loading resumes. Failed loads back off. The screen that asked for a video needs a way to withdraw a request that is still waiting.

Today the two public entry points, ShowVideoAds(bool) and AdsToBanana(), share one shape. If AdMediation reports IsVideoReady, they call ShowVideo and then set either restart or adsToBanana. Otherwise they run the reload sequence: resetAction, re-add both handlers, Init, LoadVideo. The not-ready branch records nothing. When the load later succeeds, HandleOnVideoLoadComplete may switch on watchAdsButton and set waitToInit, but the player's original tap is forgotten. The existing comment says as much: the caller must try again. For a revive offered on the death screen, that means a second tap for something the player already asked for.

HandleOnVideoFinished has a worse hole. It calls resetAction at the top, so both handlers are gone. Only the success branch re-registers them and starts a new load. When the result is not succeeded, nothing reloads, and the doc comment states this outright. The flags also survive. Say a player calls AdsToBanana while a video is ready, so adsToBanana becomes true, and then skips the video. adsToBanana is still true afterwards. Later the player uses the revive video through ShowVideoAds(false). If that finish succeeds with waitToInit set, the reward branch sees adsToBanana and grants 10 coins instead of 1 Revive. The same applies to restart: a skipped revive video leaves restart true, and a later banana video would set endLessController.instance.revive and call RestartGame(false).

The failure branch of HandleOnVideoLoadComplete runs the full reload sequence at once. With no fill, or no network, that turns into a tight request loop against the mediation layer for as long as loads keep failing.

The same five-line reload sequence appears in Awake, both entry points, and both handlers. The Awake comment asks to keep the copies identical. I am changing when and how reloads happen, so I fold them into one private ReloadVideo method and point every caller at it. That removes the "keep identical" burden instead of adding another copy to maintain. ReloadVideo also clears any scheduled retry, because an explicit reload makes a pending retry redundant.

For the entry points, I keep both public signatures and have each delegate to one RequestVideo(toRestart, toBanana). A ready video is played right away through PlayVideo. Otherwise the intent goes into videoRequested, requestedRestart and requestedBanana, together with the time of the request, and a load starts. When HandleOnVideoLoadComplete succeeds and a request is pending, it calls PlayVideo with the stored intent. A separate pending slot is needed, rather than setting restart and adsToBanana up front, because those two must describe only the video actually on screen. Otherwise a pending request that never gets shown would taint the next finish.

A request that waits forever is dangerous, especially one with toRestart set. If loading takes a minute, the player may have gone back to the menu, and a video that suddenly plays and then restarts a run would be wrong. So the load-complete path honours a request only if Time.realtimeSinceStartup minus requestTime is within requestTimeout, which defaults to 15 seconds. Anything older is dropped. I use real time because this game pauses through Time.timeScale, and OnInterstitialClosed restores a saved scale, so scaled time cannot be trusted to advance. I also add a public CancelVideoRequest, so the screen that asked can withdraw the request when it closes. That is the one new name callers need.

PlayVideo clears videoRequested, sets restart and adsToBanana from its arguments, then calls ShowVideo. Setting the flags before the show means they are in place however soon the finish callback arrives. Setting both each time means every video carries only its own intent. ShowVideoAds(false) now clears adsToBanana, and AdsToBanana() now clears restart. That is a deliberate change from today, where each entry point touched only its own flag and left the other as it was.

HandleOnVideoFinished keeps its success branch unchanged: the waitToInit-gated reward, the shop text refresh, and the restart handling with its own comment. It gains an else branch that clears waitToInit, adsToBanana and restart, since the loaded video was consumed without a reward. ReloadVideo then runs after the if/else for both outcomes, so the handlers are back after every finish. The top resetAction stays. It is harmless, and I do not want to reason about RestartGame running while stale handlers are attached. The doc comment that says an unsuccessful finish does not start a reload becomes false, so I rewrite it.

For failed loads, ScheduleReload sets the delay to reloadDelay, 5 seconds, on the first failure and doubles it afterwards, capped by Mathf.Min at maxReloadDelay, 60 seconds. It stores the due time in reloadAt. A new Update compares reloadAt with Time.realtimeSinceStartup and calls ReloadVideo when it is due. I avoid Invoke because it runs on scaled time and would stall while the game is paused at timeScale 0. A successful load resets currentReloadDelay to 0, so the next failure starts again at 5 seconds. A sequence of failures therefore waits 5, 10, 20, 40, 60, 60 seconds. A new player request during a backoff reloads immediately, as taps do today, and ReloadVideo clears reloadAt so the scheduled retry does not fire on top of it.

Consider two examples. First, a player calls AdsToBanana with nothing loaded, and the load succeeds 3 seconds later. Today a load starts, the button may appear, and nothing else happens. If the player later watches the video through the button path, adsToBanana was never set and the reward is a Revive. With the change, the stored request is 3 seconds old, which is within 15, so PlayVideo(false, true) runs, and a successful finish adds 10 to the coin count and clears adsToBanana. Second, the player skips a banana video and then watches a revive video to the end. Today the second video grants 10 coins, and no load follows the skip until some entry point is called again. With the change, the skip clears adsToBanana and starts a load, and the revive video grants 1 Revive.

There are a few edge cases. A pending request whose loads keep failing simply stays pending. It is judged against its timeout on the first successful load and dropped then if stale. A second tap while a request is pending overwrites the stored intent and the request time, which matches what the player last asked for. When a requested video auto-plays from the load handler, watchAdsButton may be switched on first and is then hidden by the finish handler, as it is today after any video. The isWatch handling is untouched.

The existing usage that calls AdsToBanana and advances a frame still compiles and behaves the same when a video is ready. The InAppItem and billing paths are not touched.

Tests should pin down four things. A request made while not ready is shown after a successful load within the timeout, and dropped after it. A skipped video clears both flags and triggers exactly one new load. Consecutive failed loads wait 5, 10, 20 seconds of real time, reset to 5 after a success, and do not move while timeScale is 0. CancelVideoRequest stops a later load from auto-playing.

@@ -21,19 +21,27 @@
 	private bool restart;
 	public bool adsToBanana;
 	private bool waitToInit;
+	
+	// A video asked for while none was ready. It is shown once a video loads, unless more than
+	// requestTimeout real seconds have passed since the request.
+	private bool videoRequested;
+	private bool requestedRestart;
+	private bool requestedBanana;
+	private float requestTime;
+	public float requestTimeout = 15f;
+	
+	// Failed loads are retried after reloadDelay real seconds, doubling up to maxReloadDelay.
+	public float reloadDelay = 5f;
+	public float maxReloadDelay = 60f;
+	private float currentReloadDelay;
+	private float reloadAt = -1f;
 	
 	private void Awake() {
 		instance = this;
 		GoogleMobileAd.Init();
 		GoogleMobileAd.OnInterstitialClosed += OnInterstitialClosed;
 		GoogleMobileAd.LoadInterstitialAd();
-		// Wherever a video must be reloaded, the same sequence repeats: resetAction, re-add both
-		// handlers, Init, LoadVideo. Keep those copies identical.
-		SA_Singleton<AdMediation>.Instance.resetAction();
-		SA_Singleton<AdMediation>.Instance.OnVideoLoadComplete += HandleOnVideoLoadComplete;
-		SA_Singleton<AdMediation>.Instance.OnVideoFinished += HandleOnVideoFinished;
-		SA_Singleton<AdMediation>.Instance.Init();
-		SA_Singleton<AdMediation>.Instance.LoadVideo();
+		ReloadVideo();
 		SA_Singleton<UM_GameServiceManager>.instance.Connect();
 	}
 	void Start() {
@@ -44,6 +52,36 @@
 		watchAdsButton.SetActive(false);
 		GoogleAnalytics.StartTracking();
     }
+	
+	void Update() {
+		// Real time is used because the game may be paused with timeScale at 0.
+		if(reloadAt >= 0f && Time.realtimeSinceStartup >= reloadAt) {
+			reloadAt = -1f;
+			ReloadVideo();
+		}
+	}
+	
+	// The one place that re-registers the video handlers and starts a new load. resetAction
+	// drops every handler, so both are added again each time.
+	void ReloadVideo() {
+		reloadAt = -1f;
+		SA_Singleton<AdMediation>.Instance.resetAction();
+		SA_Singleton<AdMediation>.Instance.OnVideoLoadComplete += HandleOnVideoLoadComplete;
+		SA_Singleton<AdMediation>.Instance.OnVideoFinished += HandleOnVideoFinished;
+		SA_Singleton<AdMediation>.Instance.Init();
+		SA_Singleton<AdMediation>.Instance.LoadVideo();
+	}
+	
+	// Called after a failed load instead of reloading at once, so a network without fill is
+	// not hammered with requests.
+	void ScheduleReload() {
+		if(currentReloadDelay <= 0f) {
+			currentReloadDelay = reloadDelay;
+		} else {
+			currentReloadDelay = Mathf.Min(currentReloadDelay * 2f, maxReloadDelay);
+		}
+		reloadAt = Time.realtimeSinceStartup + currentReloadDelay;
+	}
 
 	void OnInterstitialClosed() {	
 		// Restores the scale saved in GameData.beforeTimeScale, so code showing an interstitial
@@ -148,35 +186,46 @@
 	}
 	
 	public void ShowVideoAds(bool toRestart) {
+		RequestVideo(toRestart, false);
+	}
+	
+	public void AdsToBanana() {
+		RequestVideo(false, true);
+	}
+	
+	// Shows a ready video at once. Otherwise the request is kept, a load is started and the video
+	// is shown from HandleOnVideoLoadComplete, so the caller does not have to try again.
+	void RequestVideo(bool toRestart, bool toBanana) {
 		if(SA_Singleton<AdMediation>.Instance.IsVideoReady) {
-			SA_Singleton<AdMediation>.Instance.ShowVideo();
-			// restart is only recorded when a video is actually shown. If none is ready, the call
-			// only requests a load and the caller must try again.
-			restart = toRestart;
-		} else {
-			SA_Singleton<AdMediation>.Instance.resetAction();
-			SA_Singleton<AdMediation>.Instance.OnVideoLoadComplete += HandleOnVideoLoadComplete;
-			SA_Singleton<AdMediation>.Instance.OnVideoFinished += HandleOnVideoFinished;
-			SA_Singleton<AdMediation>.Instance.Init();
-			SA_Singleton<AdMediation>.Instance.LoadVideo();
-		}
-	}
-	
-	public void AdsToBanana() {
-		if(SA_Singleton<AdMediation>.Instance.IsVideoReady) {
-			SA_Singleton<AdMediation>.Instance.ShowVideo();
-			adsToBanana = true;
-		} else {
-			SA_Singleton<AdMediation>.Instance.resetAction();
-			SA_Singleton<AdMediation>.Instance.OnVideoLoadComplete += HandleOnVideoLoadComplete;
-			SA_Singleton<AdMediation>.Instance.OnVideoFinished += HandleOnVideoFinished;
-			SA_Singleton<AdMediation>.Instance.Init();
-			SA_Singleton<AdMediation>.Instance.LoadVideo();
-		}
+			PlayVideo(toRestart, toBanana);
+		} else {
+			videoRequested = true;
+			requestedRestart = toRestart;
+			requestedBanana = toBanana;
+			requestTime = Time.realtimeSinceStartup;
+			ReloadVideo();
+		}
+	}
+	
+	// Drops a request that is still waiting for a video, e.g. when the screen that asked for it
+	// closes.
+	public void CancelVideoRequest() {
+		videoRequested = false;
+	}
+	
+	// The flags are set before ShowVideo so they are in place however soon the video finishes.
+	// Each video carries only its own request: a revive video clears adsToBanana and a banana
+	// video clears restart.
+	void PlayVideo(bool toRestart, bool toBanana) {
+		videoRequested = false;
+		restart = toRestart;
+		adsToBanana = toBanana;
+		SA_Singleton<AdMediation>.Instance.ShowVideo();
 	}
 	
 	void HandleOnVideoLoadComplete (M_VideoLoadResult res) {
 		if(res.IsSucceeded) {
+			currentReloadDelay = 0f;
 			// The button is switched on only while isWatch is false. waitToInit marks that a
 			// reward is pending for the next finished video.
 			if(GameData.instance.isWatch == false) {
@@ -184,18 +233,25 @@
 				watchAdsButton.SetActive(true);
 			}
 			waitToInit = true;
-		} else {
-			SA_Singleton<AdMediation>.Instance.resetAction();
-			SA_Singleton<AdMediation>.Instance.OnVideoLoadComplete += HandleOnVideoLoadComplete;
-			SA_Singleton<AdMediation>.Instance.OnVideoFinished += HandleOnVideoFinished;
-			SA_Singleton<AdMediation>.Instance.Init();
-			SA_Singleton<AdMediation>.Instance.LoadVideo();
+			// A request made while loading is honoured only if it is still recent; an older one is
+			// dropped so a late video does not pop up over whatever the player is doing now.
+			if(videoRequested) {
+				if(Time.realtimeSinceStartup - requestTime <= requestTimeout) {
+					PlayVideo(requestedRestart, requestedBanana);
+				} else {
+					videoRequested = false;
+				}
+			}
+		} else {
+			// A pending request stays pending and is judged against its timeout on the next load.
+			ScheduleReload();
 		}
 	}
 	
 	/// <summary>
 	/// Grants a reward only when waitToInit is set: 10 coins if adsToBanana, otherwise 1 Revive. An
-	/// unsuccessful finish grants nothing and does not start a reload.
+	/// unsuccessful finish grants nothing and clears restart and adsToBanana so they do not carry
+	/// over to a later video. Either way the next video starts loading.
 	/// </summary>
 	void HandleOnVideoFinished (M_VideoFinishResult res) {
 		watchAdsButton.SetActive(false);
@@ -218,12 +274,14 @@
 				endLessController.instance.revive = true;
 				endLessController.instance.RestartGame(false);
 			}
-			SA_Singleton<AdMediation>.Instance.resetAction();
-			SA_Singleton<AdMediation>.Instance.OnVideoLoadComplete += HandleOnVideoLoadComplete;
-			SA_Singleton<AdMediation>.Instance.OnVideoFinished += HandleOnVideoFinished;
-			SA_Singleton<AdMediation>.Instance.Init();
-			SA_Singleton<AdMediation>.Instance.LoadVideo();
-		} 
+		} else {
+			// A skipped or failed video consumes the loaded one without a reward. Its request is
+			// dropped so a later video neither grants bananas nor restarts the run in its place.
+			waitToInit = false;
+			adsToBanana = false;
+			restart = false;
+		}
+		ReloadVideo();
 	}
 	
 	public void openMarket () {
